When a feeder card turns its front up before its icon sprite has streamed in, the slot is empty: the front is transparent and the back is switched off. When the sprite arrives, the front pops to full opacity in a single frame. Designers should be able to choose, per button, something to fill the slot while the art loads, and how long the front takes to fade in afterwards. Art that finishes loading while the back is up should not be delayed when the card turns. Buttons that set neither option must look exactly as they do now.

LateUpdate decides every frame which side of the card faces the viewer and sets the front's alpha accordingly. On the front side the value is isReadyToDisplay? 1:0, and the object behind Back, if there is one, is deactivated right after. So during the time between the card facing forward and the streamer reporting that it is ready, both sides are hidden. Nothing in that branch offers a substitute, and the viewer looks at a gap where a card should be.

The second half of the problem is the same expression. It has only two outcomes, so the frame in which the streamer becomes ready takes the front from invisible to fully opaque. In a collection where several sprites arrive at different moments, that probably reads as a scatter of pops. There is already a private float called fader next to the streamer, which is a natural home for an intermediate value between those two outcomes.

I want two inspector options on the component: an object to show while loading, and a fade time in seconds. Both have to be opt-in. Existing prefabs carry no value for either, so the placeholder stays unassigned and the time takes its default of zero, and with that pair the front must be opaque in the very frame the sprite is ready, as now. This also matters for RenderFeederCardImages, which assigns Card for each item and probably expects a finished face without a wait.

The alpha could be tweened with iTween, since RotateTo already uses it for the rotation. I prefer not to. LateUpdate writes the alpha each frame, so a tween on the canvas would be overwritten, and I would have to track when to start it, when to cancel it on a change of card and what to do when the button turns over halfway. Advancing one number in LateUpdate and letting the existing front branch read it keeps a single writer for the alpha within this component.

The number has to advance regardless of which side is up. If it moved only in the front branch, a card whose sprite loaded long ago behind the back would turn past the edge and then start fading from nothing, which makes the reveal worse than it is today. Doing the update ahead of the side check means that art which has been ready for at least the fade time is already opaque when the front comes round. If the sprite only became ready a moment before the turn, the remainder of the fade plays on the front, which seems right.

With a fade time of zero, a frame where the sprite is not ready gives alpha 0 under the present expression and 0 under the new value, and a frame where it is ready gives 1 under both. With a fade time of 0.25 seconds and frames of 0.0625 seconds, the present code gives 1 in the first ready frame. The new code gives 0.25, 0.5, 0.75 and then 1 over the first four ready frames, and stays at 1 because the sum is clamped. A negative time typed by mistake is handled like zero instead of running the fade backwards.

The placeholder should not vanish the moment the sprite is ready. At that point the front is still nearly transparent, so dropping it would bring the gap back for the first part of the fade. I keep it active until the value reaches 1, so in the example it is on for the frames at 0.25, 0.5 and 0.75 and goes off at 1. With no fade, that rule reduces to hiding it in the first ready frame. When the back is up it is always off, since the back already fills the slot.

Where the placeholder sits in the hierarchy is a real constraint. Under FrontCanvas it would inherit the group's alpha and be invisible exactly when it is needed, so it has to live outside and be drawn behind the front. It also cannot be the same object as Back, because the front branch deactivates Back immediately afterwards. I put both facts in a comment by the field, because an inspector slot gives no other hint. A button without a FrontCanvas skips the whole side logic today, and the placeholder is left alone there too.

A change of card has to restart the fade. The setter hands the new sprite to the streamer, and if that sprite is already in memory the streamer may never report a not-ready frame, in which case the old opaque value would carry over to new art. Resetting the value right after the sprite is assigned covers this. Assigning the card that is already set returns early and does not reach that line, so it causes no flicker. If the streamer later stops being ready, the value drops to 0 and the next arrival fades in again.

I use unscaled time for the step. The present switch to opaque does not depend on time scale at all, so a fade driven by scaled time would introduce a new way for a card to remain invisible while the game is paused. The cost is that a long hitch can finish the fade in one step, which merely looks like today's pop and is acceptable.

The meaning of isReadyToDisplay should stay what it is: the sprite has arrived. Tying it to the end of the fade would change the answer for whoever reads it through the interface, for a purely visual reason. BuyCardsBree tests FrontCanvas.alpha > 0f, and that test still turns true as soon as the fade takes its first step, so the onboarding flow does not have to wait for full opacity.

A play mode test should pin down the defaults first: alpha 0 before the sprite is ready and 1 in the first ready frame. With a fade time set, it should check that alpha rises and ends at exactly 1, that the placeholder is active until then and inactive afterwards, and that it is inactive while the back is up. Two further cases deserve their own checks: a sprite that becomes ready behind the back and is opaque on turning, and a second card assigned to an opaque button, which must start its fade from the beginning.

@@ -1,7 +1,9 @@
 /*
  * Shows one feeder card: assigning Card fills the title, streams the icon sprite and sets rarity
  * and element art from the CardManager config. LateUpdate picks front or back from the Y rotation
- * that RotateTo tweens, and keeps the front transparent until the sprite streamer is ready.
+ * that RotateTo tweens, and keeps the front transparent until the sprite streamer is ready. The
+ * front then fades in over frontFadeTime, and loadingPlaceholder, if assigned, fills the slot
+ * until the front is opaque.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,16 @@
 	public CanvasGroup FrontCanvas;
 	public GameObject Back;
 
+	// Optional. Shown while the card faces forward and the front is not opaque yet. It has to be an
+	// object of its own, drawn behind the front: a child of FrontCanvas would be hidden by its
+	// alpha, and Back is switched off whenever the front is up.
+	[Tooltip("Optional object that fills the slot while the icon is loading. Keep it outside FrontCanvas.")]
+	public GameObject loadingPlaceholder;
+
+	// Zero or less shows the front at once, in the first frame the sprite is ready.
+	[Tooltip("Seconds the front takes to fade in once the icon is loaded. 0 shows it at once.")]
+	public float frontFadeTime = 0f;
+
 
 	FeederCard card;
 	public ICardFeeder Feeder {
@@ -28,6 +40,8 @@
 	}
 
     private SpriteStreamer streamer;
+    // How far the front has faded in, from 0 (transparent) to 1 (opaque). It follows the sprite
+    // only and does not depend on which side of the card is up.
     private float fader;
 	public bool isReadyToDisplay { get { return streamer != null && streamer.isReadyToDisplay; } }
 
@@ -49,6 +63,10 @@
             }
 
             streamer.Sprite = card.onDemandSprite;
+
+            // A new card fades in from the start, even if its sprite is in memory already and the
+            // streamer never reports a frame in which it is not ready.
+            fader = 0f;
 			
 			// The rarity's integer value indexes rarityIcons, so the array order must follow the
 			// enum.
@@ -73,7 +91,36 @@
     }
 
 
+    private void UpdateFader()
+    {
+        if (!isReadyToDisplay)
+        {
+            fader = 0f;
+        }
+        else if (frontFadeTime <= 0f)
+        {
+            fader = 1f;
+        }
+        else
+        {
+            // Unscaled time, so that cards still appear while the game is paused.
+            fader = Mathf.Clamp01(fader + Time.unscaledDeltaTime / frontFadeTime);
+        }
+    }
+
+    private void ShowPlaceholder(bool show)
+    {
+        if (loadingPlaceholder && loadingPlaceholder.activeSelf != show)
+        {
+            loadingPlaceholder.SetActive(show);
+        }
+    }
+
     private void LateUpdate() {
+		// Advances behind the back as well, so art that is loaded by then is opaque when the card
+		// turns over.
+		UpdateFader();
+
 		if(FrontCanvas)
 		{
 			float y = transform.eulerAngles.y;
@@ -81,7 +128,9 @@
 			// eulerAngles.y lies in 0..360, so 45 or 315 shows the front and 180 shows the back.
 			if(Mathf.Abs(y) < 90 || Mathf.Abs(y) > 270)
 			{
-				FrontCanvas.alpha = isReadyToDisplay? 1:0;
+				FrontCanvas.alpha = fader;
+				// Stays until the fade is over, otherwise the slot would look empty at its start.
+				ShowPlaceholder(fader < 1f);
 				if(Back)
 				{
 					Back.SetActive(false);
@@ -91,6 +140,7 @@
 			else
 			{
 				FrontCanvas.alpha = 0;
+				ShowPlaceholder(false);
 				if(Back)
 				{
 					Back.SetActive(true);
